The image filter pane gives no sign of which filters are in effect. A user who fills in several boxes has to read every one again to see what will narrow the download. Choosing only a file type is worse: the stage is not told that a filter is defined until some other box changes. We want the caption of every filter in effect to stand out, and a short line below the boxes to name those filters. Both should keep up with the user's input, including the file type, which must also count as a defined filter once the user leaves that box.

The pane has one piece of knowledge about its filters, and it keeps it to itself. checkForFilter asks hasFilter for a yes or no and writes that to FilterDefined on the stage model. Inside hasFilter the loop knows exactly which control is enabled and holding a value, but it stops at the first and passes on only a boolean. Nothing goes back to the screen, so a user with six boxes has to reread them all.

The second gap is the file type. The header comment lists the controls that lead to checkForFilter as name, title, description, keyword and date, and the file type is missing. At the end of initializeUI the file-type control gets its choices and is registered through addFilterControl, with no notification hooked in between. So it is scanned when something else triggers the scan, but choosing a file type triggers nothing by itself.

Two inputs show the difference. Suppose the user picks jpg as file type and touches nothing else. Today checkForFilter never runs, so FilterDefined keeps its earlier value, say false, although a filter is set. With the new hook, leaving the box runs checkForFilter, hasFilter finds the file type, FilterDefined becomes true, the file-type caption turns bold and the line below the boxes names it.

Now suppose the user types logo as name and sky as keyword. Today FilterDefined becomes true and the pane looks the same as before, apart from the typed text. Afterwards both captions are bold, and if the localized captions read Name and Keywords: the line shows a check mark followed by Name, Keywords. When the name is cleared again, its caption returns to normal, the line shrinks to the keywords, and FilterDefined stays true.

For the file type I use Validated, the standard control event that fires once focus has left. The control may well offer a selection event of its own, but I would have to check its name and timing, whereas Validated is certain to exist on any control. The price is that the mark appears when the user leaves the box and not at the moment of picking, and the task accepts that.

The test for being in effect must be one and the same for the flag and for the display. If the captions had their own idea of it, the pane could show no filter while the stage believes there is one. So the condition, enabled and holding a value, moves into isFilterActive, and both hasFilter and the display call it. hasFilter keeps its early exit and its result.

The display needs to know which caption belongs to which filter. I could derive that from control names or positions, but both are fragile, so I pair them explicitly in captionFilters. A list of pairs suits this better than a dictionary because the summary should follow the order on screen, and a list promises that order. The list is cleared before it is filled, so running initializeUI again cannot name a filter twice.

The wording needs care, because the captions come from localized strings and I want no English phrase in the middle of a translated wizard. The summary therefore reuses the caption texts and puts a check mark in front. A trailing colon or space is trimmed from each, since a caption that ends in a colon would read badly in a comma-separated list. Bold alone would be the smaller solution, but a weight change is easy to overlook and is not conveyed to someone using a screen reader, so the text line earns its place.

The bold font is the delicate part. A user control normally takes its font from its parent, and it has no parent yet when the constructor runs. A bold font made once there could differ in family or size from the neighbouring captions later. So the font is built in the constructor and again in OnFontChanged. If the new font equals the one already held, the new one is thrown away, because a label may ignore an equal font and go on using the old object, which then must not be disposed. Otherwise the captions switch first and the old font is disposed afterwards.

Captions that are not in effect get ResetFont and not a stored regular font. That returns them to the inherited font, so they go on following the parent without further work.

Order matters in Dispose as well. base.Dispose can detach the control from its parent, and losing the parent can change the inherited font and bring OnFontChanged back into play. If the bold font were released before that, a fresh one could be created and never freed. It is therefore released after the base call. I know that the multi-type filter stage creates this pane and disposes it explicitly, so this path is really used.

Filters can hold values before the user types anything, for instance when a page is shown again. Hence the display is also refreshed at the end of initializeUI and whenever the pane becomes visible. These refreshes deliberately leave FilterDefined alone: the flag is written only from checkForFilter, whose cast needs a StageDefineFilter, and merely showing the pane should neither write to the model nor throw where it does not today. A font or visibility change that arrives before initializeUI finds an empty list and returns at once, so it never touches a label that does not exist yet.

The summary label sits at y 262 with a height of 39, enough for about three lines of the 13-pixel text the captions use, and it shows an ellipsis if the names still do not fit. It ends at 301, and whether every host gives the pane that height still has to be checked. It is empty when nothing is in effect. The constructor signature stays as it is, so the image stage manager and the multi-type stage construct the pane as before.

A test should pin down that a file type alone sets FilterDefined after validation and that returning to the all-types entry clears it; the latter rests on that entry probably not counting as a value. It should also check that a disabled filter with a value is neither bold nor named, that two filters appear in screen order, that a second initializeUI does not duplicate names, and that a parent font change leaves captions in effect bold in the new font.

@@ -3,9 +3,10 @@
  * InitializeComponent creates and places the labels and filter controls, and the constructor then
  * swaps the label text for localized strings. initializeUI binds each filter control to a
  * SharePoint column, registers it with addFilterControl and hooks its change notification. The
- * name, title, description, keyword and date controls all lead to checkForFilter, which asks
- * hasFilter whether any enabled registered control holds a value and stores the answer on the
- * stage model.
+ * name, title, description, keyword, date and file-type controls all lead to checkForFilter,
+ * which asks hasFilter whether any enabled registered control holds a value and stores the answer
+ * on the stage model. It then calls refreshActiveFilters, which shows the captions of the filters
+ * in effect in bold and names those filters in a summary line below the controls.
  */
 using TelmeTro.Filter_Components;
 using static DraraVan.Connectors.List;
@@ -35,6 +36,17 @@
         private global::TelmeTro.Filter_Components.filterUIKeywordFreeForm filterKeywords;
         private global::TelmeTro.Filter_Components.filterUITextSimple filterName;
         private System.Windows.Forms.Label lblName;
+        private System.Windows.Forms.Label lblActiveFilters;
+
+        // A check mark needs no translation, unlike an introductory phrase.
+        private const string ACTIVE_FILTERS_MARK = "\u2713 ";
+
+        // Each filter with the label that captions it, in the order they appear on screen.
+        private readonly List<KeyValuePair<IUIFilter, System.Windows.Forms.Label>> _captionedFilters =
+            new List<KeyValuePair<IUIFilter, System.Windows.Forms.Label>>();
+
+        // Bold variant of the control's current font. Owned by this control.
+        private System.Drawing.Font _activeCaptionFont;
 
         /// <summary>
         /// Constructor.
@@ -45,6 +57,7 @@
             // are created there.
             this.InitializeComponent();
             loadResources();
+            updateActiveCaptionFont();
             _listType = ListTypes.Issues;
             // The file-type choices are filled locally in initializeFilterTypeControl rather than
             // retrieved from SharePoint.
@@ -93,7 +106,33 @@
 
             // The choices, comparison and field are set before the control is registered.
             initializeFilterTypeControl();
+            // The file type is picked from a list, so FilterDefined is recomputed when the control
+            // is validated on losing focus.
+            this.filterFileType.Validated += (sender, e) => checkForFilter();
             addFilterControl(this.filterFileType);
+
+            captionFilters();
+            // The controls may already hold values at this point.
+            refreshActiveFilters();
+        }
+
+        /// <summary>
+        /// Pairs every filter with its caption. The order is the one used in the summary line.
+        /// </summary>
+        private void captionFilters() {
+            // An earlier initializeUI call must not leave duplicates behind.
+            _captionedFilters.Clear();
+
+            captionFilter(this.filterName, this.lblName);
+            captionFilter(this.filterUITitle, this.lblTitle);
+            captionFilter(this.filterDateTaken, this.lblDatePictureTaken);
+            captionFilter(this.filterDescription, this.lblDescription);
+            captionFilter(this.filterKeywords, this.lblKeywords);
+            captionFilter(this.filterFileType, this.lblFileType);
+        }
+
+        private void captionFilter(IUIFilter filter, System.Windows.Forms.Label caption) {
+            _captionedFilters.Add(new KeyValuePair<IUIFilter, System.Windows.Forms.Label>(filter, caption));
         }
 
         private void initializeFilterTypeControl() {
@@ -134,6 +173,64 @@
         /// </summary>
         private void checkForFilter() {
             (this.StageModel as StageDefineFilter).FilterDefined = this.hasFilter();
+            refreshActiveFilters();
+        }
+
+        /// <summary>
+        /// A filter is in effect when its control is enabled and holds a value. Both the
+        /// FilterDefined flag and the display rely on this test, so they cannot disagree.
+        /// </summary>
+        private static bool isFilterActive(IUIFilter filter) {
+            return filter.IsEnabled && filter.HasFilter;
+        }
+
+        /// <summary>
+        /// Shows the captions of the filters in effect in bold and names them in the summary line.
+        /// Only the display changes here; the stage model is left alone.
+        /// </summary>
+        private void refreshActiveFilters() {
+            // Font and visibility changes can arrive before initializeUI has paired the filters.
+            if (_captionedFilters.Count == 0) {
+                return;
+            }
+
+            List<string> activeNames = new List<string>();
+
+            foreach (KeyValuePair<IUIFilter, System.Windows.Forms.Label> entry in _captionedFilters) {
+                if (isFilterActive(entry.Key)) {
+                    entry.Value.Font = _activeCaptionFont;
+                    // Some captions end in a colon, which does not belong in a list of names.
+                    activeNames.Add(entry.Value.Text.TrimEnd(':', ' '));
+                } else {
+                    // Back to the font inherited from the parent.
+                    entry.Value.ResetFont();
+                }
+            }
+
+            this.lblActiveFilters.Text = activeNames.Count > 0
+                ? ACTIVE_FILTERS_MARK + string.Join(", ", activeNames)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Rebuilds the bold caption font from the control's current font.
+        /// </summary>
+        private void updateActiveCaptionFont() {
+            var newFont = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
+
+            // A label may ignore an equal font and keep the old object, so the old one has to stay.
+            if (newFont.Equals(_activeCaptionFont)) {
+                newFont.Dispose();
+                return;
+            }
+
+            System.Drawing.Font oldFont = _activeCaptionFont;
+            _activeCaptionFont = newFont;
+            // The captions have to let go of the old font before it is disposed.
+            refreshActiveFilters();
+            if (oldFont != null) {
+                oldFont.Dispose();
+            }
         }
 
         /// <summary>
@@ -145,13 +242,31 @@
             bool hasFilter = false;
 
             foreach (IUIFilter filter in _filterControls) {
-                if (filter.IsEnabled && filter.HasFilter) {
+                if (isFilterActive(filter)) {
                     hasFilter = true;
                     break;
                 }
             }
 
             return hasFilter;
+        }
+
+        /// <summary>
+        /// The font is normally inherited, so it can change when the control gets its parent.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e) {
+            base.OnFontChanged(e);
+            updateActiveCaptionFont();
+        }
+
+        /// <summary>
+        /// Filter values may have been set while the control was hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e) {
+            base.OnVisibleChanged(e);
+            if (this.Visible) {
+                refreshActiveFilters();
+            }
         }
 
         private void filterFileType_Load(object sender, EventArgs e) {
@@ -167,6 +282,13 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+
+            // Released last, because leaving the parent in base.Dispose can still raise
+            // OnFontChanged, which would create a new font.
+            if (disposing && (_activeCaptionFont != null)) {
+                _activeCaptionFont.Dispose();
+                _activeCaptionFont = null;
+            }
         }
 
         /// <summary>
@@ -190,6 +312,7 @@
             this.filterFileType = new global::TelmeTro.Filter_Components.filterUITextSelection();
             this.lblKeywords = new System.Windows.Forms.Label();
             this.lblFileType = new System.Windows.Forms.Label();
+            this.lblActiveFilters = new System.Windows.Forms.Label();
             this.mainPanel.SuspendLayout();
             this.SuspendLayout();
             this.imageList1.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("imageList1.ImageStream")));
@@ -214,6 +337,7 @@
             this.mainPanel.Controls.Add(this.filterFileType);
             this.mainPanel.Controls.Add(this.lblKeywords);
             this.mainPanel.Controls.Add(this.lblFileType);
+            this.mainPanel.Controls.Add(this.lblActiveFilters);
             this.mainPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.mainPanel.Location = new System.Drawing.Point(0, 0);
             this.mainPanel.Name = "mainPanel";
@@ -373,6 +497,17 @@
             this.lblFileType.Text = "File type[]";
             this.lblFileType.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // lblActiveFilters
+            // 
+            this.lblActiveFilters.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblActiveFilters.AutoEllipsis = true;
+            this.lblActiveFilters.Location = new System.Drawing.Point(9, 262);
+            this.lblActiveFilters.Name = "lblActiveFilters";
+            this.lblActiveFilters.Size = new System.Drawing.Size(408, 39);
+            this.lblActiveFilters.TabIndex = 13;
+            this.lblActiveFilters.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            // 
             // StageUIImagesFilter
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
